The tidy buttons in the map inspector only send the selected rack or shape to the edge of the floor. They ignore whatever stands between, so "left" can drop a rack on top of another one. Closing a row of racks up against each other, or against a wall or pillar, means dragging by hand. I'd like a second set of four direction buttons, captioned "Rapatkan ke objek terdekat", that moves the selection until it touches the first solid object in its way, or the floor edge if there is none. Zones and text labels must not stop it. The existing floor-edge buttons must keep working as they do.

The inspector's tidy section has one caption, "Rapikan ke tepi lantai", and four edge buttons under it. Each click ends up in `AlignSelectionAsync`, which works out a new origin from the floor size and the selection's own size only. For "left" the new X is simply 0, and for "right" it is the floor width minus the selection width. No other rack or shape takes part in that arithmetic.

An example shows the consequence. Take a floor 20 m wide, a selected rack at X=5, Y=3, 2 m wide and 1 m deep, and another rack at X=1, Y=3, 2.5 m wide and 1 m deep. Pressing "left" today gives X=0, so the selection covers 0 to 2 while the other rack covers 1 to 3.5. The two overlap by a metre. What somebody laying out a row wants here is X=3.5, where the edges meet.

That result is an ordinary sliding problem. Moving along one axis, only objects whose extent on the other axis overlaps the selection's can get in the way. Among those, the one nearest in the direction of travel decides where to stop, and the floor edge is the stop when nothing else is there. Under the new action the example has one blocker, spanning 1 to 3.5, and the selection lands at 3.5 exactly.

I considered changing the existing buttons so that they stop at obstacles. I don't want that, because sending something to the floor edge is a legitimate request of its own and the caption promises exactly it. Somebody may also rely on jumping past a pillar to the wall. A second row with its own caption keeps both meanings clear, and `AddAlignButtons` stays the single parameterless entry point the inspector already uses.

Both rows need the same caption styling, the same buttons and the same error handling that writes the exception message to the status bar. So I make the row builder take a title and an action that receives the direction, and call it twice. The click handler awaits whichever action it was given. The direction strings stay the ones the floor action already understands, and the new action reads the same four.

The commit sequence also has to be shared. `AlignSelectionAsync` captures the starting geometry, sets the origin, syncs the visual and commits the move, in that order. The capture must come before the origin changes, which makes it a sequence I don't want written out twice. I pull it into `MoveSelectionToAsync`. For the floor action the capture now happens after the target is computed instead of before, but the computation only reads local values and the map size, so the result is the same. Undo probably hangs off the commit, in which case the new move gets it the same way the floor move does.

Not everything on the map is an obstacle. A zone is an area painted on the floor that racks are meant to stand in, and the "line" kind is a piece of text. If those counted, a rack inside a zone would be stuck and a caption on the floor would stop a shelf. `SolidFootprints` therefore skips the kinds "zone" and "line", compared without regard to case as `IsMarker` does for its kinds. Walls, pillars, stairs, doors, tables and the rest do block. Circles and triangles block by their bounding rectangle, which is coarse, but simple and predictable.

The selected rack or shape is left out too, since it is not an obstacle to itself. I skip whatever matches `_selectedRackId` or `_selectedShapeId`. A selected zone or label can still be slid, and it stops at solid objects like anything else; only its role as an obstacle is switched off.

Touching sideways needs care. Two racks stacked along the depth axis, one ending at Y=3 and the next starting at Y=3, share an edge but are not in each other's way when one slides left. Sums of doubles can put one edge a hair past the other, so a bare comparison could turn that contact into an overlap. I use a tolerance of 0.005 m, half of the centimetre that sizes are displayed to, and ask for an overlap larger than that on the cross axis before treating an object as a blocker.

The remaining question is what to do when the selection already overlaps something. Suppose the neighbour ends at 3.5 and the selection starts at 3.4. If I only looked at objects lying entirely to the left, this neighbour would be passed over and the selection would jump straight through it. If I stopped at 3.5, a press on "left" would move the rack to the right. Instead I count any object that starts before the selection and cap its edge at the selection's own start, so the stop is min(3.5, 3.4) = 3.4 and nothing moves.

The opposite direction mirrors this. With the same rack at X=5, ending at 7, and a pillar at X=9, Y=3.2, 0.5 m square, sliding right counts the pillar because it ends at 9.5, past 7. The stop is the smaller of the floor width 20 and 9, and the new X is 9 minus 2, which is 7. Without the pillar the stop is 20 and X becomes 18, the same place the floor button gives. A selection wider than the floor would produce a negative start, so the result is held at 0 or above.

When the computed position is within the tolerance of the current one, there is nothing to send. I return before the commit and say "Tidak ada ruang untuk digeser." in the status bar. That covers both the already touching case and the overlapping one, and saves a pointless move to the server. One side effect is a door drawn over a wall: it overlaps that wall, so it reports no room along the wall's length. I accept that, since the floor buttons and dragging still apply there.

The guards match the floor action: no map, no selection, or `_busy` set means an early return. The comment on the row builder has to say that both actions check the flag, because the handler itself still does not set it. The overview comment at the top of the file also describes what the methods do to a selection, so it gets the new ability.

`SlideToContact` is pure arithmetic over a start, a size, a floor length, a direction and a list of spans, so it is the piece a test should pin down: start 5 and size 2 against a span of 1 to 3.5 gives 3.5 towards the start; a span of 9 to 9.5 gives 7 the other way; no spans gives 0 and 18 on a 20 m floor; start 3.4 against a span ending at 3.5 stays at 3.4. With several spans in the path, the nearest must win whatever their order. Above that, it is worth checking that a zone around the selection doesn't stop it, that a rack sharing only a side edge doesn't either, and that the floor buttons still land where they did.

@@ -1,8 +1,9 @@
 /*
  * Editing support for the 2D warehouse map view. Nested types hold the editable slot boxes, cell
  * marks and the click areas of display racks, and a comparer orders rack codes. Methods rotate
- * racks, supply default shape specs per tool, snap a moved selection to nearby edges and align it
- * to the floor edges. The rest keep a bounded undo stack and build inspector controls. The view's
+ * racks, supply default shape specs per tool, snap a moved selection to nearby edges, align it to
+ * the floor edges and slide it against the nearest solid object. The rest keep a bounded undo
+ * stack and build inspector controls. The view's
  * `_busy` and `_undoing` flags are shared by these methods to keep actions from overlapping. Undo
  * entries are async closures: `RememberUndo` pushes them and `UndoAsync` pops the newest.
  */
@@ -174,6 +175,11 @@
     private static readonly SolidColorBrush GoldBrush = Freeze(Color.FromRgb(184, 134, 11));
 
     /// <summary>
+    /// Distance in metres below which two edges count as touching rather than overlapping or apart.
+    /// </summary>
+    private const double ContactTolerance = 0.005;
+
+    /// <summary>
     /// Rotates a rack by a quarter turn: width and depth are swapped and the centre is kept, then
     /// the position is clamped into the floor. Example: X=2, width 4, depth 1 gives new width 1 and
     /// newX = 2 + 2 - 0.5 = 3.5. `Math.Max` keeps the clamp range valid when the rack is larger
@@ -254,6 +260,30 @@
     }
 
     /// <summary>
+    /// Bounding rectangles of everything that can stop a sliding selection: all racks and shapes
+    /// except the selected one. Zones and text ("line") are only drawn on the floor, so they are
+    /// left out.
+    /// </summary>
+    private IEnumerable<(double X, double Y, double W, double D)> SolidFootprints()
+    {
+        foreach (var rack in _data?.Racks ?? new List<WarehouseRackDto>())
+        {
+            if (rack.Id == _selectedRackId)
+                continue;
+            yield return (rack.XM, rack.YM, rack.WidthM, rack.DepthM);
+        }
+
+        foreach (var shape in _data?.Shapes ?? new List<WarehouseShapeDto>())
+        {
+            if (shape.Id == _selectedShapeId
+                || shape.Kind.Equals("zone", StringComparison.OrdinalIgnoreCase)
+                || shape.Kind.Equals("line", StringComparison.OrdinalIgnoreCase))
+                continue;
+            yield return (shape.XM, shape.YM, shape.WidthM, shape.DepthM);
+        }
+    }
+
+    /// <summary>
     /// Snap candidates on each axis are the floor bounds plus the near edge, far edge and centre of
     /// every other rack and shape. The selected rack and shape are skipped so the selection cannot
     /// snap to itself. Guides are cleared first, so none stay set when nothing is in range.
@@ -357,15 +387,25 @@
     }
 
     /// <summary>
-    /// Adds a caption and four edge buttons to the inspector. Errors from a click are shown in the
-    /// status bar. The click handler does not set `_busy` itself; `AlignSelectionAsync` returns
-    /// early while it is set.
+    /// Adds two rows of direction buttons to the inspector: one aligns the selection to the floor
+    /// edges, the other slides it against the nearest solid object.
     /// </summary>
     private void AddAlignButtons()
     {
+        AddDirectionRow("Rapikan ke tepi lantai", AlignSelectionAsync);
+        AddDirectionRow("Rapatkan ke objek terdekat", SlideSelectionAsync);
+    }
+
+    /// <summary>
+    /// Adds a caption and four direction buttons that pass their edge to `action`. Errors from a
+    /// click are shown in the status bar. The click handler does not set `_busy` itself; both
+    /// actions return early while it is set.
+    /// </summary>
+    private void AddDirectionRow(string title, Func<string, Task> action)
+    {
         Inspector.Children.Add(new TextBlock
         {
-            Text = "Rapikan ke tepi lantai",
+            Text = title,
             FontSize = 12,
             Foreground = new SolidColorBrush(Color.FromRgb(100, 116, 139)),
             Margin = new Thickness(0, 0, 0, 6)
@@ -386,7 +426,7 @@
             {
                 try
                 {
-                    await AlignSelectionAsync(edge);
+                    await action(edge);
                 }
                 catch (Exception ex)
                 {
@@ -409,9 +449,6 @@
         if (map == null || _busy || !TrySelection(out var x, out var y, out var w, out var d))
             return;
 
-        // The starting geometry is captured before the origin changes; the visual is then synced
-        // and the move committed.
-        CaptureSelectionStart();
         double newX = edge switch
         {
             "left" => 0d,
@@ -424,10 +461,78 @@
             "bottom" => Math.Max(0d, map.DepthM - d),
             _ => y,
         };
+        await MoveSelectionToAsync(newX, newY);
+        StatusText.Text = "Dirapikan ke tepi lantai.";
+    }
+
+    /// <summary>
+    /// The starting geometry is captured before the origin changes; the visual is then synced and
+    /// the move committed.
+    /// </summary>
+    private async Task MoveSelectionToAsync(double newX, double newY)
+    {
+        CaptureSelectionStart();
         SetSelectionOrigin(newX, newY);
         SyncSelectionVisual();
         await CommitMoveAsync();
-        StatusText.Text = "Dirapikan ke tepi lantai.";
+    }
+
+    /// <summary>
+    /// Slides the selection along one axis until it touches the first solid object in its path, or
+    /// the floor edge when the path is free. It returns without action when there is no map or
+    /// selection, or while busy, and commits nothing when there is no room to move.
+    /// </summary>
+    private async Task SlideSelectionAsync(string edge)
+    {
+        var map = _data?.Map;
+        if (map == null || _busy || !TrySelection(out var x, out var y, out var w, out var d))
+            return;
+
+        var horizontal = edge is "left" or "right";
+        var toStart = edge is "left" or "top";
+        var crossStart = horizontal ? y : x;
+        var crossEnd = crossStart + (horizontal ? d : w);
+        var blockers = new List<(double Start, double End)>();
+        foreach (var (ox, oy, ow, od) in SolidFootprints())
+        {
+            var otherStart = horizontal ? oy : ox;
+            var otherEnd = otherStart + (horizontal ? od : ow);
+            // An object that only shares a side edge with the path is not in the way.
+            if (otherStart < crossEnd - ContactTolerance && otherEnd > crossStart + ContactTolerance)
+                blockers.Add(horizontal ? (ox, ox + ow) : (oy, oy + od));
+        }
+
+        var newX = horizontal ? SlideToContact(x, w, map.WidthM, toStart, blockers) : x;
+        var newY = horizontal ? y : SlideToContact(y, d, map.DepthM, toStart, blockers);
+        if (Math.Abs(newX - x) < ContactTolerance && Math.Abs(newY - y) < ContactTolerance)
+        {
+            StatusText.Text = "Tidak ada ruang untuk digeser.";
+            return;
+        }
+
+        await MoveSelectionToAsync(newX, newY);
+        StatusText.Text = "Dirapatkan.";
+    }
+
+    /// <summary>
+    /// Returns the new start of a span that slides towards 0 (`toStart`) or towards `floorSize`.
+    /// Example: start 5, size 2 and a blocker from 1 to 3.5 give 3.5 when sliding towards 0.
+    /// </summary>
+    private static double SlideToContact(double start, double size, double floorSize, bool toStart, List<(double Start, double End)> blockers)
+    {
+        var end = start + size;
+        var stop = toStart ? 0d : floorSize;
+        foreach (var blocker in blockers)
+        {
+            // A blocker that already overlaps the span is capped at the span's own edge, so the
+            // span stays put instead of jumping through it or moving backwards.
+            if (toStart && blocker.Start < start)
+                stop = Math.Max(stop, Math.Min(blocker.End, start));
+            else if (!toStart && blocker.End > end)
+                stop = Math.Min(stop, Math.Max(blocker.Start, end));
+        }
+
+        return toStart ? stop : Math.Max(0d, stop - size);
     }
 
     /// <summary>
